The preview swatches for the gradient and hatch style properties go blank whenever the edited object is not a single instance with both colour properties. With several objects selected in the property grid, the instance is an array and neither colour can be found. If an object exposes only one of the two colours, or a colour property returns something other than a colour, painting fails and nothing is drawn. The swatch should always paint: take the colours from the first selected object, and use the usual black and white for any colour that cannot be read.

Both editors paint their swatch the same way. They start with backColor as Color.Black and backColor2 as Color.White. If the context and its Instance are not null, they call TypeDescriptor.GetProperties on the instance, look up "BackColor" and "BackColor2" by name, and cast the value of each straight to Color. The whole body sits in a try with an empty catch. So any failure in that lookup does not fall back to the defaults. It stops painting altogether.

I see three ways that lookup fails. The most common is multi-selection. The property grid hands the editor an object[] as Context.Instance, and TypeDescriptor.GetProperties on an array returns the array's own properties. properties["BackColor"] is then null, calling GetValue on it throws NullReferenceException, the catch swallows it, and the swatch stays empty even though e.Value holds a perfectly good style. The second is an object that has BackColor but no BackColor2, or the other way round. The same null-descriptor exception fires halfway through, and the colour that was already read is thrown away along with the rest. The third is a descriptor whose value is null or not a Color. The unboxing cast throws InvalidCastException or NullReferenceException, with the same blank result.

Two examples show the gap. First, a user selects two chart styles and opens the gradient dropdown. Today GetProperties(object[]) has no "BackColor", an exception is raised, and nothing is painted. With the fix, the editor takes the first element of the array, reads its BackColor and BackColor2, and paints the gradient just as it does for a single selection. Second, an object exposes BackColor = Red but no BackColor2. Today backColor becomes Red, then the BackColor2 lookup throws and nothing is drawn. With the fix, backColor is Red and backColor2 keeps its default White. The gradient editor then builds a red-to-white gradient brush over e.Bounds, and the hatch editor builds a hatch brush with white lines on red.

The fix is a single colour-reading routine that both editors call. It returns early when there is no context or instance, so the defaults are untouched, exactly as the current null check does. When the instance is an object[], it substitutes the first element, and an empty array or a null first element also keeps the defaults. It then looks up each colour on its own. A missing descriptor, or a value that is not a boxed Color, leaves that one colour at its current default and does not affect the other.

The routine takes the two colours by ref instead of returning new values. That way each caller keeps declaring its own defaults (Color.Black and Color.White) right where it declares them today. I put the routine in GradientStyleEditor as an internal static method and have HatchStyleEditor call it from there. Both classes are internal to this assembly, and two diverging copies of the same lookup are how this kind of gap creeps back in.

I considered catching exceptions around each property read inside the existing blocks instead. That would need two more try/catch pairs in each editor. It would still give nothing useful for the array case, because an array simply has no such properties. It would also hide the intent: missing properties are an expected situation, not an error, so checking for a null descriptor and testing the value with "is Color" states it directly. GetValue itself can still throw if a getter misbehaves. That case stays covered by the outer catch, which I leave as it is, because an exception from a property getter is a real fault rather than a shape of object the editor should handle.

For multi-selection I chose the first object rather than trying to find colours common to all selected objects. When the selected objects disagree, the property grid shows the style value itself as shared or blank, and a swatch coloured from one real object is more helpful than falling back to black and white. This only affects the preview. No value is written back, so nothing about the stored style or colours changes.

Everything after the colour lookup stays as it is. GradientStyleEnum.None or an empty backColor2 still produces a SolidBrush of backColor. Otherwise the gradient editor calls StyleContext.CreateGradientBrush over e.Bounds, and the hatch editor casts the style to the System.Drawing hatch style with backColor2 as the line colour over backColor. For a single instance that has both colour properties, the colours read are the same as today, so existing previews look identical.

The comment at the top of the file says the colours come from the edited object, or black and white are used when there is no instance. That no longer describes everything, so I extend it to mention the first object of a multi-selection and the per-colour fallback.

A test should check the following. An object[] instance paints using the first element's colours. An empty array leaves black and white. An instance with only BackColor keeps that colour and White for the second. An instance whose BackColor property returns null falls back to Black without losing BackColor2. A null context still yields the defaults. The routine can be tested directly with a stub ITypeDescriptorContext, with no Graphics needed.

@@ -1,7 +1,8 @@
 /*
  * Two design-time editors that paint a preview swatch for a GradientStyleEnum or HatchStyleEnum
  * value in a property grid. Each reads BackColor and BackColor2 from the edited object through
- * TypeDescriptor, or uses black and white when there is no instance. When the style is None or
+ * TypeDescriptor, using the first object when several are selected. Black and white are used
+ * when there is no instance, and for any colour the object does not expose as a Color. When the style is None or
  * BackColor2 is empty, it fills the bounds with a solid BackColor brush; otherwise it uses a
  * gradient or hatch brush. Any exception during painting is swallowed.
  */
@@ -25,12 +26,7 @@
 			try 
 			{
 				GradientStyleEnum gradientStyle = (GradientStyleEnum) e.Value;
-				if (e.Context != null && e.Context.Instance != null)
-				{
-					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(e.Context.Instance);
-					backColor = (Color)properties["BackColor"].GetValue(e.Context.Instance);
-					backColor2 = (Color)properties["BackColor2"].GetValue(e.Context.Instance);
-				}
+				GetPreviewColors(e.Context, ref backColor, ref backColor2);
 				System.Drawing.Brush brush = null;
 				if (gradientStyle == GradientStyleEnum.None || backColor2.IsEmpty)
 				{
@@ -50,6 +46,32 @@
 			catch 
 			{}
 		}
+		// Reads BackColor and BackColor2 for the preview. With a multi-selection the first
+		// object is used; a colour that is missing or not a Color keeps the value passed in.
+		internal static void GetPreviewColors(ITypeDescriptorContext context, ref Color backColor, ref Color backColor2)
+		{
+			if (context == null || context.Instance == null)
+				return;
+			object instance = context.Instance;
+			object[] instances = instance as object[];
+			if (instances != null)
+			{
+				if (instances.Length == 0 || instances[0] == null)
+					return;
+				instance = instances[0];
+			}
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(instance);
+			backColor = ReadColor(properties, instance, "BackColor", backColor);
+			backColor2 = ReadColor(properties, instance, "BackColor2", backColor2);
+		}
+		private static Color ReadColor(PropertyDescriptorCollection properties, object instance, string name, Color defaultColor)
+		{
+			PropertyDescriptor property = properties[name];
+			if (property == null)
+				return defaultColor;
+			object value = property.GetValue(instance);
+			return value is Color ? (Color)value : defaultColor;
+		}
     }
     internal class HatchStyleEditor : UITypeEditor
     {
@@ -63,12 +85,7 @@
 			try 
 			{
 				HatchStyleEnum hatchStyle = (HatchStyleEnum) e.Value;
-				if (e.Context != null && e.Context.Instance != null)
-				{
-					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(e.Context.Instance);
-					backColor = (Color)properties["BackColor"].GetValue(e.Context.Instance);
-					backColor2 = (Color)properties["BackColor2"].GetValue(e.Context.Instance);
-				}
+				GradientStyleEditor.GetPreviewColors(e.Context, ref backColor, ref backColor2);
 				System.Drawing.Brush brush = null;
 				if (hatchStyle == HatchStyleEnum.None || backColor2.IsEmpty)
 				{
